A tab group can be given a minimum width for its item area, but there is no matching way to cap it. A group with many or wide items can therefore push its neighbours along the strip, and the page hosting it cannot prevent this. Let a group take an optional maximum width alongside the minimum. Groups that set no maximum must look as they do today.

The group exposes MinBarWidth, and MinWidthPropChanged copies each new value into TabItemsItemControl.MinWidth. That is the only sizing a page can control through the group: it can stop the item area getting too narrow, but nothing here stops it growing. To cap it, a page would have to reach into the named element itself, which is the very thing MinBarWidth spares it from doing. The natural counterpart is a MaxBarWidth dependency property that forwards to MaxWidth on the same element.

I considered telling pages to set the inherited MaxWidth on the group itself. That limits the whole control, including whatever caption and border surround the items, so the minimum and maximum would measure different things. Forwarding to the element that already receives the minimum keeps the two comparable. I also keep the property an int, because the existing handler unboxes an int for the minimum, and a page setting both should not need two number types.

The one place where the maximum cannot simply mirror the minimum is zero. An int dependency property with no explicit default starts at 0, and a MinWidth of 0 means no minimum, but a MaxWidth of 0 would collapse the item area to nothing. WPF expresses "no maximum" as double.PositiveInfinity, which an int cannot hold. So I treat 0 as no limit and translate it in the handler. I let negative values fall under the same rule, since WPF rejects a negative MaxWidth and a negative cap has no other sensible meaning. For example, setting MaxBarWidth to 200 gives the item control a MaxWidth of 200; going back to 0 gives PositiveInfinity, and so does -5. Today there is no such property, so a page asking for a cap of 200 gets an item area whose MaxWidth the group never touches.

A group that never sets the property never triggers the callback, because the value does not change from its default, so its MaxWidth stays whatever the markup gives it. If the markup already sets a MaxWidth there, returning to 0 would replace it with infinity; that is probably not the case but still has to be checked. When the two settings conflict, WPF lets the minimum win: a minimum of 120 with a maximum of 80 yields 120. I leave that to the framework instead of adding coercion. The panel takes the first and last groups of the strip by type, and a new property on that type does not disturb it.

The header comment says only MinBarWidth is pushed into a named element, which stops being true, so it has to mention both. A test should pin down that 200 reaches the item control, that 0 after 200 restores an unlimited width, that a negative value does not throw, and that an untouched group keeps its initial MaxWidth. How items behave once they exceed the cap depends on the item layout, so it is worth a look on screen.

@@ -1,8 +1,8 @@
 /*
  * Provides one titled group on the tab strip, holding a collection of items and exposing a section
- * caption, a separator flag and a minimum width. Only MinBarWidth is pushed into a named element
- * by code; the other properties have no change logic here. The panel control restyles the group's
- * named border depending on where the group sits in the strip.
+ * caption, a separator flag and a minimum and maximum width. Only MinBarWidth and MaxBarWidth are
+ * pushed into a named element by code; the other properties have no change logic here. The panel
+ * control restyles the group's named border depending on where the group sits in the strip.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -44,6 +44,22 @@
             typeof(int),
             typeof(EZMTabItemGroup),
             new PropertyMetadata(MinWidthPropChanged));
+
+        /// <summary>
+        /// The int value is copied into the item control's MaxWidth. The default of 0, like any
+        /// negative value, means that there is no maximum.
+        /// </summary>
+        public static readonly DependencyProperty MaxBarWidthProperty = DependencyProperty.Register(
+            "MaxBarWidth",
+            typeof(int),
+            typeof(EZMTabItemGroup),
+            new PropertyMetadata(MaxWidthPropChanged));
+
+        public int MaxBarWidth
+        {
+            get { return (int)GetValue(MaxBarWidthProperty); }
+            set { SetValue(MaxBarWidthProperty, value); }
+        }
 
         public bool HideTabSeperator
         {
@@ -88,6 +104,19 @@
         }
 
         /// <summary>
+        /// Changes the max width of the tab. A MaxWidth of 0 would collapse the items, so values
+        /// that are not positive lift the limit instead.
+        /// </summary>
+        private static void MaxWidthPropChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var maxWidth = (int)e.NewValue;
+            ((EZMTabItemGroup)sender).TabItemsItemControl.MaxWidth =
+                maxWidth > 0 ? maxWidth : double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Writes the new value back as the current value, which leaves any binding on the property
         /// in place.
         /// </summary>
